Picking an entry in the help window's tutorial list only opens the right PDF while each entry's Value text happens to equal the member's underlying integer. A Value that is not numeric makes every pick fail with an error dialog, and a mismatched number opens a document with no member behind it. Selecting an entry should find its tutorial by the Value the list actually stores.

The combo box is bound to items whose InnerValue is the member's GetValue(), and ValueMember points at InnerValue. So SelectedValue holds the Value attribute text of the chosen entry. CmbTutorialFile_SelectedIndexChanged turns that text back into a member in a roundabout way. It calls Int32.Parse on SelectedValue.ToString() and then Enum.ToObject by underlying value. The existing comment admits this only works while the Value text equals the integer, and the enum's doc comment passes that rule on to whoever adds a member. Today the four members line up, with Frm165 having Value "2" and underlying 2, but nothing enforces it.

If a member gets a non-numeric Value, Int32.Parse throws FormatException. The catch logs it and shows an error, and the document never changes. If a member is inserted so that Values and positions drift, Enum.ToObject happily produces an undefined value. Suppose a member has underlying 4 and Value "5". Today picking it gives (TutorialFile)5, SetFile builds a path ending in "5.pdf" from ToString(), and the browser shows a missing-file page. The combo box then cannot find the value either. After the fix, the same pick finds the member whose GetValue() text is "5" and navigates to its own PDF. Picking "経路一覧画面" today gives Frm110 either way, so current entries behave the same.

The natural fix follows what SetFile already does in the other direction. It selects by assigning tutorialFile.GetValue() to SelectedValue. So I look the member up by walking Enum.GetValues(typeof(TutorialFile)) and comparing each member's GetValue() text with SelectedValue's text. The constructor already builds the list from that same enumeration. I could instead store the enum member itself as InnerValue. But the tests compare against TutorialFile.Frm110.GetValue(), which suggests the combo's value is expected to stay the Value text, so I leave the binding alone. Comparing with ToString() on both sides keeps this working whether GetValue returns a string or something else.

There are two edge cases. If SelectedValue is null, as it can be when no entry is selected, the handler skips the loop and does nothing. Before, it threw a NullReferenceException that surfaced as an error dialog. If no member matches, it also does nothing rather than navigating to a made-up file name. The loop stops at the first match, so Values still have to be distinct. That was already true, because SetFile's SelectedValue assignment selects the first equal item.

Both comments have to change. The handler's comment describes the integer parse that goes away. The enum's doc comment tells maintainers that Value must equal the underlying integer, which stops being true. It should say instead that Values must be distinct, since both directions match on them. A test should pin down that selecting each entry lands on the member with the same GetValue(). Ideally it also covers an entry whose Value differs from its position.

@@ -202,13 +202,22 @@
             {
                 logger.Info("START");
 
-                // SelectedValue is turned into text, parsed as an integer and mapped to a member
-                // by underlying value. This resolves correctly only while the stored value's text
-                // is that integer, as the Value attributes here are (Frm165 has 2).
-                TutorialFile tutorialFile = (TutorialFile) Enum.ToObject(typeof(TutorialFile), Int32.Parse(cmbTutorialFile.SelectedValue.ToString()));
-
-                // 選択した内容でブラウザのドキュメントを指定
-                SetFile(tutorialFile);
+                // SelectedValue holds the Value attribute text of the chosen entry, so the member is
+                // found by comparing it with each member's Value, the same text SetFile assigns.
+                // Nothing happens when no entry is selected or no member carries that Value.
+                object selectedValue = cmbTutorialFile.SelectedValue;
+                if (selectedValue != null)
+                {
+                    foreach (TutorialFile tutorialFile in Enum.GetValues(typeof(TutorialFile)))
+                    {
+                        if (tutorialFile.GetValue().ToString() == selectedValue.ToString())
+                        {
+                            // 選択した内容でブラウザのドキュメントを指定
+                            SetFile(tutorialFile);
+                            break;
+                        }
+                    }
+                }
 
                 logger.Info("END");
             }
@@ -234,9 +243,9 @@
         public enum TutorialFile : int
         {
             /// <summary>
-            /// The Description is the combo box label and the member name is the PDF name. A new
-            /// member needs a Value equal to its underlying integer for the selection handler to
-            /// find it.
+            /// The Description is the combo box label and the member name is the PDF name. The
+            /// Value is what the combo box stores for the entry and what the selection handler
+            /// matches on, so each member needs a distinct Value.
             /// </summary>
             [Description("公開期間設定画面")]
             [EnumExtentions.Value("0")]
